When a ship cannot be unlocked until another one is, its unlock button is greyed but still asks the player to confirm a gem price. Tapping it should instead say which ship has to be unlocked first, so players are not led towards a purchase they cannot make yet.

The bottom panel already knows about this case. It fills a hint from text_need_unlock_first with the required ship's localized name and sets buttonUnlock.grey to true. But grey only changes how the button looks. OnButtonUnlockClick never reads LockStatus and goes straight to the confirmation box with Model.Protype.UnlockCost.Gem in its text. According to its own summary, only GemNotEnough is intercepted after that, and anything else goes on to ActiveShip. So a player can be asked to confirm a price, or be sent off for more gems, for a ship that is not available yet.

I want the handler to check for CanNotUnLock before anything else, show the prerequisite hint in a message box with a single sure button action of null, and return. Disabling the button would also stop the misleading prompt, but a dead button explains nothing, and the tap is exactly when the player wants the reason. For the wording I reuse labelNeedUlockOther.text. The redraw that greys the button sets that label too, so the box and the panel say the same thing, and the ship lookup and formatting stay in one place. The box title is the same text_explorationship_unlock string that the confirmation uses, so no new localization entry is needed.

Take a ship with an unlock cost of 300 gems. If its LockStatus is CanNotUnLock, a tap today opens the confirmation quoting 300; afterwards it opens the hint naming the required ship, and no unlock request can follow from that tap. If the status is anything else, the condition is false and the same confirmation quoting 300 appears as before.

The status is read at click time, so a ship whose prerequisite has been met since the last redraw gets the normal confirmation even if the button still looks grey. The comment beside grey and the handler's summary both describe the old behaviour and have to change too. A test should pin down that CanNotUnLock shows the hint and never reaches the confirmation, and that any other status still does.

@@ -390,8 +390,8 @@
                         string.Format(MyLocalization.GetString("text_need_unlock_first"),
                             MyLocalization.GetString(requiredShipData.NameKey));
 
-                    // grey changes only the button's look; OnButtonUnlockClick does not read
-                    // LockStatus.
+                    // grey changes only the button's look; it stays clickable, and
+                    // OnButtonUnlockClick then shows the hint set above in a message box.
                     buttonUnlock.grey = true;
                 }
                 else
@@ -601,11 +601,21 @@
         }
 
         /// <summary>
-        /// The confirmation shows the unlock cost in gems. Only GemNotEnough is intercepted; any
-        /// other result goes on to ActiveShip.
+        /// While LockStatus is CanNotUnLock, it only tells the player which ship must be unlocked
+        /// first. Otherwise the confirmation shows the unlock cost in gems. Only GemNotEnough is
+        /// intercepted; any other result goes on to ActiveShip.
         /// </summary>
         public void OnButtonUnlockClick()
         {
+            // RefreshBottomUI fills labelNeedUlockOther whenever it greys the button, so the box
+            // repeats the same hint.
+            if (Model.LockStatus == ExplorationShipLockStatus.CanNotUnLock)
+            {
+                UIMessageBox.Instance.Show(MyLocalization.GetString("text_explorationship_unlock"),
+                    labelNeedUlockOther.text, UIMessageBox.Btn_Sure, null, null, null);
+                return;
+            }
+
             UIMessageBox.Instance.Show(MyLocalization.GetString("text_explorationship_unlock"),
                 string.Format(MyLocalization.GetString("text_explorationship_unlock_ensure"), Model.Protype.UnlockCost.Gem),
                 UIMessageBox.Btn_Sure, () =>
